A quote protection record carries its units, its three point references, the quote change percentage and the rate settings as bare numbers, and nothing says when they make no sense together. A zero minimum unit, a negative count, or a reference with a count but no spread passes as a normal record. I want the record itself to report which of these settings are unreasonable, by property name in declaration order, with an empty result when all are fine. It should only report: existing values, reading and filling must stay as they are. The property comments should state the expected ranges and tell the bid and ask spreads apart.

The class is a plain carrier for quote protection settings. Each setting is an auto property of type int or double, so it accepts whatever is assigned and hands it back unchanged. A MinQuoteChangeUnit of 0, a BenchTimes1 of -3 or a MinPriceUnit of NaN is stored as quietly as a sensible value. That is right for transport, but it leaves the person reviewing a commodity's protection with no signal that a number is unusable.

The comments do not help much either. MinQuoteChangeUnit is described only as a smallest quote change, with no word that it has to be above zero. BenchSpread1 and BenchSpread2 carry exactly the same description, although the count before the first is for the bid and the count before the second is for the ask. Someone reading the spread alone cannot tell which side it belongs to.

The settings that matter most come in pairs. BenchTimes1 goes with BenchSpread1, BenchTimes2 with BenchSpread2 and BenchTimes3 with BenchSpread3: a number of times and a distance in points. I read a pair where only one half is set as an unfinished reference, because a count without a distance, or a distance without a count, describes no complete rule. That is an inference from the property comments, which is one more reason to report such a pair and not to reject it. Both halves at zero is different: it reads as a reference that is simply not in use, so it must stay clean.

I put the rules on the record because they concern only its own values, and any screen or service holding one can then ask the same question. The alternative the class itself suggests is validating inside the setters. I decide against it: a setter sees one half of a pair before the other arrives, so it would complain about perfectly good records while they are being filled, and throwing there would change what assignments do today.

The result is a list of property names, not a bool or a finished message. A bool would force the reader to hunt through the numbers, and message text would fix wording and language inside the model. Names let a caller mark the right column or field. I add them in the order in which the properties are declared, so the outcome is predictable and easy to compare.

It is a method, GetInvalidSettings, and not a read-only property. The class is marked Serializable, and some serializers and data-bound grids pick up every public readable property. A method adds no stored field and no extra column, so the shape of the record stays the same. It builds a new list on every call and keeps nothing, which also means it always reflects the current values.

The two minimum units must be strictly positive and finite. I write the test as the negation of value greater than zero, because NaN fails every comparison and a plain check for zero or less would let it through. Infinity is greater than zero, so it needs its own condition. QuoteMove, PrecentSpan, Rate and RateInterval only have to be finite and not negative, since zero may well mean that the setting is unused. The int settings widen to double exactly, so one helper serves all four.

Some limits I leave out on purpose. I set no upper bound of 100 on PrecentSpan or Rate, because the comments do not say whether the integers are whole percents or scaled ones. I also do not let RateFlag switch the rate checks on and off, as nothing beside it states which value means enabled. A negative Rate is odd whatever the flag holds, so checking it unconditionally is the safer reading.

Take a record with both minimum units at 0.01, BenchTimes1 at 3, BenchSpread1 at 0 and the remaining numbers at 0. Today it holds those values and offers no verdict. With the new method the answer is a list with the single entry BenchSpread1, because the count is positive while the distance is missing. Setting BenchSpread1 to 20 makes the list empty.

A worse record has MinQuoteChangeUnit NaN, MinPriceUnit 0, QuoteMove 0.5, BenchSpread2 20 with BenchTimes2 0, BenchTimes3 -1 with BenchSpread3 0, and Rate -5, everything else zero. The answer is MinQuoteChangeUnit, MinPriceUnit, BenchTimes2, BenchTimes3, Rate. BenchSpread3 is absent because a zero distance is faulted only beside a positive count, so one bad number does not drag its partner in.

Existing users are not disturbed. GoodsQuotesProtectExamQueryReturn uses this type as its packet element, and GoodsQuotesProtectExamQueryService fills from a List of it; neither depends on anything that changes, since all property names, types and accessors stay. Showing the findings on a review screen is a separate step for whoever owns that screen. The only new dependency is System.Collections.Generic for the returned list.

Tests should pin the boundaries: a freshly constructed record reports exactly MinQuoteChangeUnit and MinPriceUnit, since both start at 0, and giving both a positive value empties the list. Each pair deserves the cases both zero, both positive, only one set, and one negative. NaN and positive infinity belong in the tests for the units and for QuoteMove. One more case should check that several faults come back in declaration order and that the call leaves every property as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace NobleMetalTradeSys.Model.BusinessService
 {
     /// <summary>
@@ -29,7 +30,7 @@
         /// </summary>
         public int Currency { get; set; }
         /// <summary>
-        /// 最小报价变动单位
+        /// 最小报价变动单位(应大于0)
         /// </summary>
         public double MinQuoteChangeUnit { get; set; }
         /// <summary>
@@ -41,39 +42,39 @@
         /// </summary>
         public int WeightUnit { get; set; }
         /// <summary>
-        /// 最小价格变动单位
+        /// 最小价格变动单位(应大于0)
         /// </summary>
         public double MinPriceUnit { get; set; }
         /// <summary>
-        /// 报价跳转档
+        /// 报价跳转档(不应小于0)
         /// </summary>
         public double QuoteMove { get; set; }
         /// <summary>
-        /// 交易中点买价/点次数
+        /// 交易中点买价/点次数(应与BenchSpread1同时设置)
         /// </summary>
         public int BenchTimes1 { get; set; }
         /// <summary>
-        /// 交易中点买卖价差/点
+        /// 交易中点买价对应的买卖价差/点(应与BenchTimes1同时设置)
         /// </summary>
         public int BenchSpread1 { get; set; }
         /// <summary>
-        /// 交易中点卖价/点次数
+        /// 交易中点卖价/点次数(应与BenchSpread2同时设置)
         /// </summary>
         public int BenchTimes2 { get; set; }
         /// <summary>
-        /// 交易中点买卖价差/点
+        /// 交易中点卖价对应的买卖价差/点(应与BenchTimes2同时设置)
         /// </summary>
         public int BenchSpread2 { get; set; }
         /// <summary>
-        /// 收盘价点位参考/点次数
+        /// 收盘价点位参考/点次数(应与BenchSpread3同时设置)
         /// </summary>
         public int BenchTimes3 { get; set; }
         /// <summary>
-        /// 收盘价点位参考/点价差点
+        /// 收盘价点位参考/点价差点(应与BenchTimes3同时设置)
         /// </summary>
         public int BenchSpread3 { get; set; }
         /// <summary>
-        /// 报价变动百分比
+        /// 报价变动百分比(不应小于0)
         /// </summary>
         public int PrecentSpan { get; set; }
         /// <summary>
@@ -89,16 +90,66 @@
         /// </summary>
         public int RateFlag { get; set; }
         /// <summary>
-        /// 比率
+        /// 比率(不应小于0)
         /// </summary>
         public int Rate { get; set; }
         /// <summary>
-        /// 频率
+        /// 频率(不应小于0)
         /// </summary>
         public int RateInterval { get; set; }
         /// <summary>
         /// 对比时间变量值变更标识
         /// </summary>
         public string ChangeFlag { get; set; }
+
+        /// <summary>
+        /// 检查报价保护设置是否合理, 只检查, 不修改任何设置
+        /// </summary>
+        /// <returns>不合理的属性名称, 按属性定义顺序排列; 全部合理时为空列表</returns>
+        public List<string> GetInvalidSettings()
+        {
+            List<string> invalid = new List<string>();
+            CheckUnit(invalid, "MinQuoteChangeUnit", MinQuoteChangeUnit);
+            CheckUnit(invalid, "MinPriceUnit", MinPriceUnit);
+            CheckNotNegative(invalid, "QuoteMove", QuoteMove);
+            CheckBench(invalid, "BenchTimes1", BenchTimes1, "BenchSpread1", BenchSpread1);
+            CheckBench(invalid, "BenchTimes2", BenchTimes2, "BenchSpread2", BenchSpread2);
+            CheckBench(invalid, "BenchTimes3", BenchTimes3, "BenchSpread3", BenchSpread3);
+            CheckNotNegative(invalid, "PrecentSpan", PrecentSpan);
+            CheckNotNegative(invalid, "Rate", Rate);
+            CheckNotNegative(invalid, "RateInterval", RateInterval);
+            return invalid;
+        }
+
+        // 变动单位必须大于0, 取反比较以便同时排除NaN
+        private static void CheckUnit(List<string> invalid, string name, double value)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                invalid.Add(name);
+            }
+        }
+
+        // 0表示未使用, 负数和NaN不合理
+        private static void CheckNotNegative(List<string> invalid, string name, double value)
+        {
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                invalid.Add(name);
+            }
+        }
+
+        // 点次数与价差必须同时设置或同时为0
+        private static void CheckBench(List<string> invalid, string timesName, int times, string spreadName, int spread)
+        {
+            if (times < 0 || (times == 0 && spread > 0))
+            {
+                invalid.Add(timesName);
+            }
+            if (spread < 0 || (spread == 0 && times > 0))
+            {
+                invalid.Add(spreadName);
+            }
+        }
     }
 }
